The vertex decoder in DomainList spells out the same work several times. The scaling of a raw value into its Decode range is written separately for x, for y and for colour components, with its inputs spread over eight fields, one of them a -1 that only makes sense when cast to unsigned. The sequence that decodes one vertex also appears twice, in NavigateIcon and in RemoveDevice, so the two can drift apart. State the scaling rule once and the vertex sequence once. Decoded coordinates, colours, flags, return values and the internal methods' signatures must stay exactly as they are.

The arithmetic at the heart of this class is one rule: a raw value of 0 gives the minimum of its Decode pair, the largest raw value gives the maximum, and everything between is linear. Today that rule is written three times. EditAssistant has it once for x and once for y, and RegisterPackage has it again for each colour component. The three expressions have the same shape but use different fields, so a reader has to compare them term by term to see that they agree.

The state behind the rule is scattered too. There are four scalar fields for the x and y limits, two parallel arrays for the component limits, and two integers for the largest raw values. Those integers are called vertices_per_row and ncomps, and neither name says what it holds. The second is especially awkward because it sits right beside n_comps, which is a real component count and bounds the loop in RegisterPackage. Confusing the two would compile without complaint and give wrong colours.

The vertices_per_row field carries a further trap. For a 32-bit coordinate it stores -1, and every use must cast it to uint to get 4294967295. The comment explains the trick, but the correctness of the division in EditAssistant depends on a cast that is repeated in both lines. A new use that forgot it would divide by minus one. A value that can only be read correctly through a cast should not be kept as an int when a double holds it exactly.

The second duplication is the vertex itself. NavigateIcon reads a flag, then reads the position, transforms it with the matrix, reads the colour and aligns to a byte. RemoveDevice does the same four steps in its loop with ver[i] in place of v. The comment saying why the alignment is needed stands only in NavigateIcon. If somebody changes the order or the alignment in one method and not the other, flagged and unflagged vertices decode differently from the same kind of data.

I put a pair of limits and its largest raw value together in a small private struct, DecodeRange, with one method, Map. Its constructor takes the Decode array, the offset of the minimum, and the largest raw value, because a minimum is always followed directly by its maximum. DisconnectAspect then builds one range at offset 0 for x, one at offset 2 for y, and one per component at i * 2 + 4. Those are the same elements, read in the same order as now.

A smaller option is a static helper taking raw value, minimum, maximum and divisor. It would remove the repeated formula, but every caller would still have to pick the matching three fields, and the misnamed integers and parallel arrays would remain. Binding the divisor to the range when it is built means the reading methods cannot pair a coordinate with the component divisor. That is worth one short nested type, and it stays private because nothing outside this decoder needs it.

Results have to be identical, not merely close, so Map keeps the order of operations: raw times the span, divided by the largest raw value, added to the minimum. Rewriting it as raw divided by the maximum and then multiplied by the span looks equivalent but can round differently in the last bit. The raw value and the divisor are converted to double in the present expressions as well, since they meet a double operand, so passing them as doubles changes nothing.

Signedness needs care. ReadBits probably returns an int, given the casts around it, so a full 32-bit coordinate can arrive negative. EditAssistant therefore keeps the uint cast on the raw value before handing it to Map. The component path has no such cast today and I do not introduce one. Map takes a double so that each caller decides how its bits are read, and the coordinate comment still has a reason to exist.

Take an 8-bit x coordinate with a range of 0 to 612. A raw value of 51 gives 0 + 51 * 612 / 255, which is 122.4, under the present line. The new range holds 0, 612 and 255 and computes the same product and quotient, so it also returns 122.4. A raw 255 gives 612 both ways. A component of 8 bits with a range of 0 to 1 and a raw value of 128 gives 128 / 255, about 0.502, before and after.

Now take a 32-bit coordinate with a range of -100 to 100 and all bits set. At present the raw int is -1, the cast makes it 4294967295, and vertices_per_row goes from -1 to 4294967295 by the same route, so the result is 100. With the new code the raw value is still cast, and the divisor is uint.MaxValue stored as a double, which represents it exactly. The result is again 100. Without the cast on the raw value it would land next to -100, so that cast is the one detail I must not tidy away.

Component widths get no special case for 32 bits today: 1 << 32 wraps to 1 and the divisor becomes 0. I keep that calculation as it is rather than share the coordinate's special case, because this work is meant to leave every result alone, even for odd widths. The divisor is now the double 0 instead of an int converted to 0 during the division, which comes to the same thing.

For the vertex sequence I add a private ReadVertex that both methods call. NavigateIcon reads its flag first and then calls it, so the bit order is unchanged. RemoveDevice passes ver[i]. This relies on VectorManager being a reference type. NavigateIcon already takes one by value and returns only the flag, so the decoded fields would be lost if it were a struct; I treat it as a class on that ground. The argument named n_comps goes to RegisterPackage as maxValue, so the helper uses that clearer name.

The internal surface does not move. BookmarkFactory has a property of type DomainList, and it is unaffected, because the names, parameters and return values of NavigateIcon and RemoveDevice stay as they are. The only comments that need attention are the one describing the stored -1, which stops being true, and the one in RegisterPackage that refers to scaling by the same rule, which now belongs on Map.

A test should pin the numbers and the bit positions rather than the new structure. I would decode 8-bit and 32-bit coordinates at raw 0 and at the largest raw value, with a range whose minimum is not zero, and check the exact limits. I would also use widths that leave a vertex off a byte boundary and decode two vertices in a row through each method. The second vertex only comes out right if alignment happens once after every vertex, with and without a flag.

@@ -18,14 +18,9 @@
 		private int temp_bPC;
 		private int temp_bPF;
 		private int n_comps;
-		private int ncomps;
-		private int vertices_per_row;
-		private double temp_x_min;
-		private double temp_x_max;
-		private double temp_y_min;
-		private double temp_y_max;
-		private double[] temp_c_min;
-		private double[] temp_c_max;
+		private DecodeRange temp_x_range;
+		private DecodeRange temp_y_range;
+		private DecodeRange[] temp_c_ranges;
 		private PdfColorSpace temp_pColorSpace;
 		private PdfFunctions.PdfFunction[] temp_fn_funcs;
 		private BitStreamReader input;
@@ -77,10 +72,10 @@
 			}
 
 			// A value k bits wide maps 0 to the minimum and 2^k-1 to the maximum; for example, 8
-			// bits divide by 255. A 32-bit width stores -1, because 1 << 32 wraps to 1 in C#; read
-			// as unsigned, -1 is 2^32-1.
-			vertices_per_row = temp_bPC == 32 ? -1 : (1 << temp_bPC) - 1;
-			ncomps = (1 << temp_bPDC) - 1;
+			// bits divide by 255. A 32-bit coordinate takes its maximum from uint, because 1 << 32
+			// wraps to 1 in C#.
+			double coordinateMax = temp_bPC == 32 ? (double)uint.MaxValue : (1 << temp_bPC) - 1;
+			double componentMax = (1 << temp_bPDC) - 1;
 			var decodearray = stream[PdfNames.Decode] as PdfCosArray;
 			// Four entries hold the x and y ranges, then a min and max per component. An RGB
 			// shading without functions needs 10 entries, and one with a function needs 6.
@@ -89,16 +84,12 @@
 				return false;
 			}
 
-			temp_x_min = decodearray.GetElementAsNumber(0);
-			temp_x_max = decodearray.GetElementAsNumber(1);
-			temp_y_min = decodearray.GetElementAsNumber(2);
-			temp_y_max = decodearray.GetElementAsNumber(3);
-			temp_c_min = new double[this.n_comps];
-			temp_c_max = new double[this.n_comps];
+			temp_x_range = new DecodeRange(decodearray, 0, coordinateMax);
+			temp_y_range = new DecodeRange(decodearray, 2, coordinateMax);
+			temp_c_ranges = new DecodeRange[this.n_comps];
 			for (int i = 0; i < this.n_comps; i++)
 			{
-				temp_c_min[i] = decodearray.GetElementAsNumber(i * 2 + 4);
-				temp_c_max[i] = decodearray.GetElementAsNumber(i * 2 + 5);
+				temp_c_ranges[i] = new DecodeRange(decodearray, i * 2 + 4, componentMax);
 			}
 
 			this.input = new BitStreamReader(stream.DecodedStream);
@@ -120,10 +111,9 @@
 
 		private void EditAssistant(ref double x, ref double y)
 		{
-			// With 8 bits and an x range of 0 to 612, raw 255 gives 612 and raw 0 gives 0; the
-			// unsigned casts keep full 32-bit values positive.
-			x = temp_x_min + (uint)input.ReadBits(temp_bPC) * (temp_x_max - temp_x_min) / (uint)vertices_per_row;
-			y = temp_y_min + (uint)input.ReadBits(temp_bPC) * (temp_y_max - temp_y_min) / (uint)vertices_per_row;
+			// The unsigned casts keep full 32-bit values positive.
+			x = temp_x_range.Map((uint)input.ReadBits(temp_bPC));
+			y = temp_y_range.Map((uint)input.ReadBits(temp_bPC));
 		}
 
 		private void RegisterPackage(ref double r, ref double g, ref double b, int maxValue)
@@ -132,9 +122,8 @@
 			var input = new double[8];
 			for (i = 0; i < n_comps; i++)
 			{
-				// Component values scale by the same rule, using the BitsPerComponent maximum;
-				// buffer entries past n_comps stay zero.
-				input[i] = temp_c_min[i] + this.input.ReadBits(temp_bPDC) * (temp_c_max[i] - temp_c_min[i]) / ncomps;
+				// Buffer entries past n_comps stay zero.
+				input[i] = temp_c_ranges[i].Map(this.input.ReadBits(temp_bPDC));
 			}
 			byte[] output = new byte[3];
 			if (temp_fn_funcs.Length == 1)
@@ -158,15 +147,24 @@
 			b = output[2] / 255.0;
 		}
 
-		internal int NavigateIcon(VectorManager v, PdfMatrix ctm, int n_comps)
-		{
-			int v_flag = AttachQueue();
+		/// <summary>
+		/// Reads the position and colour of one vertex, without any flag, and applies the matrix
+		/// to the position.
+		/// </summary>
+		private void ReadVertex(VectorManager v, PdfMatrix ctm, int maxValue)
+		{
 			EditAssistant(ref v.x, ref v.y);
 			ctm.TransformPoint(ref v.x, ref v.y);
-			RegisterPackage(ref v.r, ref v.g, ref v.b, n_comps);
+			RegisterPackage(ref v.r, ref v.g, ref v.b, maxValue);
 			// Each vertex ends on a byte boundary, so leftover bits are skipped before the next
 			// read.
 			this.input.ByteAlign();
+		}
+
+		internal int NavigateIcon(VectorManager v, PdfMatrix ctm, int n_comps)
+		{
+			int v_flag = AttachQueue();
+			ReadVertex(v, ctm, n_comps);
 			return v_flag;
 		}
 
@@ -180,12 +178,35 @@
 				{
 					return false;
 				}
-				EditAssistant(ref ver[i].x, ref ver[i].y);
-				ctm.TransformPoint(ref ver[i].x, ref ver[i].y);
-				RegisterPackage(ref ver[i].r, ref ver[i].g, ref ver[i].b, n_comps);
-				this.input.ByteAlign();
+				ReadVertex(ver[i], ctm, n_comps);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// One min and max pair of the Decode array, with the largest raw value that maps to it.
+		/// </summary>
+		private struct DecodeRange
+		{
+			private readonly double min;
+			private readonly double max;
+			private readonly double rawMax;
+
+			internal DecodeRange(PdfCosArray decode, int offset, double rawMax)
+			{
+				this.min = decode.GetElementAsNumber(offset);
+				this.max = decode.GetElementAsNumber(offset + 1);
+				this.rawMax = rawMax;
+			}
+
+			/// <summary>
+			/// Scales a raw value into the range: with 8 bits and a range of 0 to 612, raw 255
+			/// gives 612 and raw 0 gives 0.
+			/// </summary>
+			internal double Map(double raw)
+			{
+				return min + raw * (max - min) / rawMax;
+			}
 		}
 	}
 }
